Searching lists with an empty or blank phrase currently sends the text on as a real search term instead of treating it as "no filter", and stray spaces around a phrase also become part of the term. A blank phrase should mean no phrase filter. Surrounding whitespace should not change which lists match.

FindLists treats only a non-empty phrase as a search term. It wraps that phrase in % after escaping it with Literalize.Search. An empty string skips the wrapping but is still sent to @Phrase as an empty string, because only null is turned into DBNull.Value. The existing comment says exactly this. A whitespace-only phrase is worse. "   " passes the IsNullOrEmpty test and is wrapped, so the procedure gets % + Literalize.Search("   ") + %. That is most likely a pattern that needs three spaces in a row. Padded input such as " abc " becomes a pattern that needs the spaces too, so a list whose name ends in abc probably no longer matches.

The null path already means "no phrase". The procedure most likely checks @Phrase for NULL before applying LIKE. So the cleanest fix is to map a blank phrase onto that same path, not to invent a second meaning for the empty string. I could strip the whitespace and send an empty pattern, but an empty LIKE pattern matches only empty names, which is the bug I want gone. Sending "%%" would also work, but it depends on the LIKE semantics instead of the filter the procedure already skips. So I use string.IsNullOrWhiteSpace to send null, and otherwise trim before escaping.

Examples: with "" the @Phrase parameter gets '' today and DBNull.Value afterwards. With " abc " it gets % + Literalize.Search(" abc ") + % today and % + Literalize.Search("abc") + % afterwards. A phrase like "a b" keeps its inner space, because only the ends are trimmed. The AddWithValue line for @Phrase already sends null as DBNull.Value, so it needs no change. The page searches pass their phrase through untouched, and I leave them alone. Their procedures do their own matching, and the doc comment there describes that on purpose.

The comment above the wrapping describes the empty-string behaviour and the summary does not, so the comment has to match the new rule and the summary should state it. A test should check that null, "", and "  \t" all reach @Phrase as DBNull.Value. It should also check that " abc " is sent as the wrapped, escaped, trimmed "abc", and that a phrase with inner spaces keeps them.

@@ -176,15 +176,18 @@
 
 		/// <summary>
 		/// Unlike the page searches, accountId has no default, and paging parameters are added only
-		/// when pagingSize has a value.
+		/// when pagingSize has a value. A null, empty or whitespace-only phrase applies no phrase
+		/// filter.
 		/// </summary>
 		public List<ListRow> FindLists(Guid currentAccountId, string phrase, out int rowsTotal, Guid? accountId, int? pagingSize = null, int? currentPage = null)
 		{
-			// A non-empty phrase is escaped by Literalize.Search and given a % on each side, so
-			// abc reaches @Phrase as % + Literalize.Search(abc) + %. An empty string skips this
-			// and is still sent as an empty string, because only null becomes DBNull.Value below.
-			if (!string.IsNullOrEmpty(phrase))
-				phrase = "%" + Literalize.Search(phrase) + "%";
+			// A phrase that is null, empty or only whitespace is sent as DBNull.Value, the same
+			// as no phrase at all. Any other phrase is trimmed, escaped by Literalize.Search and
+			// given a % on each side, so " abc " reaches @Phrase as % + Literalize.Search(abc) + %.
+			if (string.IsNullOrWhiteSpace(phrase))
+				phrase = null;
+			else
+				phrase = "%" + Literalize.Search(phrase.Trim()) + "%";
 
 			rowsTotal = 0;
 			var list = new List<ListRow>();
